Choosing a destination for a single-file export can change the name it is built from. Browse offers the full planned file name, then stores all of it as the plan's stem. When the planned name is the stem plus an ending, as in rock_albedo.png, accepting it unchanged puts the ending into the stem, and the next plan can apply it twice. A stem of _ alone, which asks for submesh names, is lost the same way. Accepting the offered name should leave naming as it was, and renaming should change only the stem. If the planned file still differs from the chosen name, the window should say so.

When the plan produces one file, Browse takes the first entry of lastFiles, removes its extension and offers the rest as the default name in the save panel. Whatever comes back has its extension ensured, is split, and the whole name without extension goes into owner.plan.stem. So a finished file name goes out and is read back as though it were a stem. Those are the same thing only when the planner adds nothing to the stem, and nothing in Browse checks that.

The icon branch of RefreshFiles shows the direction of travel clearly: PlannedFileName receives a stem, or the model name when the stem is empty, and returns a file name. The other branch probably does the same through ExportPlanFileList.Files, with an ending per texture. Browse has to go the opposite way, from a file name to a stem, and at present it skips that step entirely.

Take a stem of rock and a single planned file rock_albedo.png. Today the panel is seeded with rock_albedo and the extension png. If the user only moves to another folder and accepts the name, plan.stem becomes rock_albedo. A planner that appends _albedo then yields rock_albedo_albedo.png, and browsing once more makes it longer again. The user also confirmed a path in the panel that is not the path the export will use, so any overwrite question they answered there concerned the wrong file.

The second example is a stem of _ alone, which means that files take their submesh names. With one submesh called Body the planned file may be Body.obj. The panel offers Body, the user accepts it, and today plan.stem turns into Body. The file name looks right at that moment, but the submesh naming the user asked for is gone without a word, and a later plan with several files is named from Body instead.

The simplest rule covers both examples: if the picked name equals the offered one, the user has chosen a folder and not a name, so the stem that produced the plan stays. With that rule the first case keeps rock and the second keeps _. It needs no knowledge of how the planner composes names, which makes it the safest part of the change.

For a real rename I need the ending. I take it as whatever follows the stem in the planned name, provided the planned name really starts with that stem. Then rock_albedo gives _albedo, and a pick of stone_albedo gives the stem stone, so the planner can arrive at stone_albedo.png again. When the planned name is just the stem, the ending is empty and the picked name is stored whole, exactly as it is today.

I considered offering the bare stem in the panel instead. That would make reading the answer back trivial, but the panel would then show rock while the export writes rock_albedo.png, and the user would be confirming a misleading path. Keeping the full name in the panel and undoing the ending afterwards is more honest. A hard-coded list of known endings is also out, because the names belong to the exporters and such a list would drift away from them.

The stem has to be the one that belongs to the cached list. lastFiles reflects the last RefreshFiles, while plan.stem can move on its own: the export window assigns a picked stem to the plan and then calls Sync, and Sync only pushes values into controls. I therefore record plannedStem in RefreshFiles beside the list and compare against that, so the name and the stem it came from always describe the same plan.

Recording it there also settles the empty stem. The icon branch already falls back to owner.ModelName() when the stem is empty, and plannedStem holds the result of that same fallback, so the branch can simply pass it along and PlannedFileName gets the same argument as before. If an empty stem gives rock.obj and the user accepts it, the plan ends up with rock, which is also what it gets today.

The _ stem needs care in the rename path. A submesh called _Body starts with an underscore, so a plain prefix check would report Body as the ending and cut it from unrelated names. I treat the ending as unknown whenever the stem is _ alone. The reverse trap exists too: with an ending of _albedo, a pick of __albedo would reduce to _ and switch submesh naming on by accident. In that case the picked name is kept whole.

Two smaller limits matter as well. A pick that consists of nothing but the ending, such as _albedo, must not leave an empty stem, so the picked name has to be longer than the ending before anything is cut. The ending itself is matched without regard to case, since a user typing Stone_Albedo plainly means the same ending. The check that the planned name starts with the stem stays exact, because both of those strings come from the program.

Some picks still cannot be honoured. If the user drops the ending and types stone, the stem becomes stone and the planned file is again stone_albedo.png. If a _ plan is renamed, an unknown ending may stay in the stem. Rather than guess further, I compare the planned file with the picked one after the refresh and report the actual name when they differ. This relies on owner.Refresh reaching RefreshFiles before it returns, which is probably so, since the window calls RefreshFiles on the section, but it should be checked.

That message is the one new thing a user sees, and it goes through owner.Report just as the cancelled pick already does. The comparison ignores case so that it does not nag about a capital letter. It stays silent when the refreshed plan no longer has exactly one file, because then there is no single name to compare with. Browse, RefreshFiles, LastFiles and FileCount keep their signatures, so the window's calls need no change.

A test should pin down the mapping from pick to stem. With stem rock and planned rock_albedo, accepting gives rock, stone_albedo gives stone, stone gives stone, and both _albedo and __albedo come back whole. With stem _ and planned Body, accepting gives _ and Torso gives Torso. With planned rock and no ending, any other pick is stored as typed. Beyond that, accepting the offered name twice in a row should leave the stem unchanged, which is precisely the property missing today.

@@ -4,8 +4,10 @@
  * owner.plan and call owner.Refresh. RefreshFiles recomputes the planned file list, caches it in
  * lastFiles and singleFile, and updates the rows from that cache. The reveal button, Browse,
  * LastFiles and FileCount all read the cache, so they reflect the plan only as of the last
- * RefreshFiles. Browse writes the chosen folder and stem back into the plan, then calls Sync to
- * update the controls and owner.Refresh.
+ * RefreshFiles. RefreshFiles also records in plannedStem the stem that list was built from, so
+ * that Browse can turn a file name picked in the save panel back into a stem. Browse writes the
+ * chosen folder and stem back into the plan, then calls Sync to update the controls and
+ * owner.Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
 
     //Files the current plan produces, kept from the last refresh so Browse does not recompute them.
     List<string> lastFiles = new List<string>();
+
+    /// <summary>
+    /// A stem of this alone names each file after its submesh, so the planned names do not start
+    /// with the stem.
+    /// </summary>
+    const string SubmeshStem = "_";
+
+    /// <summary>
+    /// The stem lastFiles was built from, with the model name standing in for an empty one. Kept
+    /// beside the list because plan.stem can change before the next RefreshFiles.
+    /// </summary>
+    string plannedStem = "";
 
     public void Build(VisualElement parent, ExportWindow win)
     {
@@ -168,12 +182,15 @@
     {
         List<string> skipped = new List<string>();
         bool iconActive = owner.IconActive();
+        // Recorded together with the list, so Browse compares a planned name with the stem that
+        // really produced it.
+        plannedStem = string.IsNullOrEmpty(owner.plan.stem) ? owner.ModelName() : owner.plan.stem;
         if (iconActive)
         {
             // Icon export plans exactly one file, named by the icon exporter from the stem, or
             // from the model name when the stem is empty.
             lastFiles = new List<string>();
-            lastFiles.Add(owner.iconExporter.PlannedFileName(string.IsNullOrEmpty(owner.plan.stem) ? owner.ModelName() : owner.plan.stem));
+            lastFiles.Add(owner.iconExporter.PlannedFileName(plannedStem));
         }
         else
         {
@@ -320,6 +337,66 @@
         Browse();
     }
 
+    /// <summary>
+    /// What the planner put after the stem in a planned name without extension, e.g. "_albedo" for
+    /// "rock_albedo" with stem "rock". Empty when nothing follows the stem or it cannot be told.
+    /// </summary>
+    string PlannedTail(string planned)
+    {
+        // A submesh name may itself begin with an underscore, so a prefix match would mean nothing
+        // for the submesh stem.
+        if (string.IsNullOrEmpty(plannedStem) || plannedStem == SubmeshStem)
+        {
+            return "";
+        }
+
+        if (!planned.StartsWith(plannedStem, StringComparison.Ordinal))
+        {
+            return "";
+        }
+
+        return planned.Substring(plannedStem.Length);
+    }
+
+    /// <summary>
+    /// Turns a name picked in the save panel back into a stem. Both names come without extension;
+    /// planned is the one the panel was seeded with.
+    /// </summary>
+    string StemFromPick(string pickedName, string planned)
+    {
+        // The offered name was accepted, so only the folder was chosen and the naming stays.
+        if (!string.IsNullOrEmpty(plannedStem) && string.Equals(pickedName, planned, StringComparison.Ordinal))
+        {
+            return plannedStem;
+        }
+
+        string tail = PlannedTail(planned);
+        // A name that is nothing but the tail is kept whole, since cutting it would leave no stem.
+        if (tail.Length == 0 || pickedName.Length <= tail.Length || !pickedName.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+        {
+            return pickedName;
+        }
+
+        string stem = pickedName.Substring(0, pickedName.Length - tail.Length);
+        // Cutting the tail must not switch submesh naming on by accident.
+        return stem == SubmeshStem ? pickedName : stem;
+    }
+
+    //Say what the file will be called when the plan cannot give it the picked name.
+    void ReportRenamed(string pickedFile)
+    {
+        if (!singleFile || lastFiles.Count != 1)
+        {
+            return;
+        }
+
+        string actual = System.IO.Path.GetFileName(lastFiles[0]);
+        if (!string.Equals(actual, pickedFile, StringComparison.OrdinalIgnoreCase))
+        {
+            owner.Report("The file will be written as " + actual + ".");
+        }
+    }
+
     //A single file is picked with a save panel, several files with a folder picker.
     public void Browse()
     {
@@ -332,8 +409,8 @@
             // The planned name seeds the save panel, e.g. "rock.obj" gives extension "obj" without
             // the dot and default name "rock".
             string ext = System.IO.Path.GetExtension(lastFiles[0]).TrimStart('.');
-            string stem = System.IO.Path.GetFileNameWithoutExtension(lastFiles[0]);
-            ItemWithStream pick = NativeDialogs.SaveFilePanel("Export", start, stem, ext);
+            string planned = System.IO.Path.GetFileNameWithoutExtension(lastFiles[0]);
+            ItemWithStream pick = NativeDialogs.SaveFilePanel("Export", start, planned, ext);
             if (pick == null || string.IsNullOrEmpty(pick.Name))
             {
                 owner.Report("Export destination unchanged.");
@@ -344,10 +421,14 @@
             // before being split into plan folder and stem.
             string saved = SaveFileExtension.Ensure(pick.Name, ext);
             owner.plan.folder = System.IO.Path.GetDirectoryName(saved);
-            owner.plan.stem = System.IO.Path.GetFileNameWithoutExtension(saved);
+            // The panel deals in whole file names, so whatever the planner added to the stem is
+            // taken off again; otherwise the next plan would add it a second time.
+            owner.plan.stem = StemFromPick(System.IO.Path.GetFileNameWithoutExtension(saved), planned);
             // Sync runs before Refresh so the name field shows the stem taken from the save panel.
             Sync();
             owner.Refresh();
+            // After Refresh, so the comparison sees the file list planned from the new stem.
+            ReportRenamed(System.IO.Path.GetFileName(saved));
             return;
         }
 
